After a user confirms the print dialog from the preview window, the preview keeps showing the old layout. If they switch to landscape, another paper size or another printer there, the paper and the screen no longer agree, and the window has to be reopened to see the real result. The preview should follow the confirmed settings once printing succeeds, still showing the whole document when only some pages were printed. The chosen page range should therefore apply to that one job and then return to its earlier value, even when printing fails. Cancelling must change nothing.

The click handler shows the caller's PrintDialog and, on OK, calls Print on the dialog's Document. Nothing after that call touches the preview. The Windows Forms print dialog writes the user's choices into the document it is bound to: printer, page range and copies go into its printer settings, orientation and paper into its default page settings. The preview control, however, holds page images made earlier, and it only makes new ones when told that they are out of date. So the job goes out with the new settings while the screen keeps the old ones.

Take a document previewed in portrait. The user clicks print, picks landscape and confirms. Under the present lines the printer gets landscape pages and the window goes on showing portrait ones, possibly with different page breaks. Under the new lines the same steps print in landscape and then mark the preview as stale, so the control lays the document out again on its next paint, this time in landscape.

Invalidating alone would introduce a new fault. The page range lives in the same PrinterSettings that the document uses while building a preview. Suppose a document of ten pages is set to AllPages with FromPage and ToPage at 0, and the user prints pages 2 to 3. The settings then read SomePages, 2 and 3. A PrintPage handler that honours the range would produce only two pages for the refreshed preview. I therefore read the three values before the dialog opens and write them back after the job, so the refresh sees AllPages, 0 and 0 again. Orientation, paper, printer and copies stay as the user left them.

That has a side effect callers can notice: after a confirmed print the range in the settings is the one from before the dialog, and the next print dialog opens with that range too. I think this is right, because a range describes one job whereas paper and orientation describe the document. It belongs in the comment on PrintDialogContol, since that is where a caller supplies the dialog. The restore sits in a finally block, so a failing job does not leave a partial range behind, and the exception still reaches the handler's existing catch.

I take the range from printDialog.PrinterSettings and not from printDialog.Document.PrinterSettings. With a document assigned, both normally refer to the same object. Without one, the second form would throw before the dialog even appears, whereas today the failure comes only after OK. A null printDialog still throws inside the same try, as the property comment promises.

I considered comparing the page settings before and after, and refreshing only on a difference. Reading orientation or paper size can query the printer driver and throw for a printer that has become unavailable, and doing that before the dialog would take away the user's chance to pick another. Refreshing after every successful job is simpler. The cost is one more pass through the document's printing events for the preview, which a slow report will feel. The document already has to survive being rendered for preview and again for paper, so a further pass should be safe in principle.

The refresh runs only when Print returns normally. If the job fails, perhaps because the printer is invalid, laying out the preview with the same settings would probably fail too, and it would do so during a later paint, outside this try block. Keeping the old images is the better outcome there. The refresh is also skipped when the print dialog holds a different document from the one on screen, because the dialog's choices then say nothing about the preview.

A test should pin down four cases. A confirmed landscape print yields a landscape preview. A confirmed print of pages 2 to 3 sends that range to the job, restores AllPages, 0 and 0 afterwards, and leaves every page in the preview. An exception from Print restores the range and triggers no refresh. Cancelling the dialog neither prints nor raises the document's printing events again. Driving the dialog automatically is awkward, so the first two are probably easiest to check by hand with a virtual printer.

@@ -2,8 +2,9 @@
  * A print preview dialog that opens maximized and centered on its parent, answers Escape through a
  * cancel button, and prints through a caller-supplied PrintDialog. The constructor builds the
  * form, applies this class's resources to the built-in tool strip items, and swaps the stock print
- * button for a new one whose click shows the print dialog before printing. The Shown handler
- * applies a global icon and sends the cancel button to the back.
+ * button for a new one whose click shows the print dialog before printing. After a successful
+ * print the preview is laid out again, so that it follows the settings chosen in the dialog. The
+ * Shown handler applies a global icon and sends the cancel button to the back.
  */
 using System;
 using System.Text;
@@ -78,6 +79,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Prints with the settings chosen in the print dialog, then puts the given page range back,
+        /// even if printing fails. The range belongs to that one job; left in place, it could also
+        /// cut the refreshed preview down to the printed pages.
+        /// </summary>
+        private void printChosenPages(PrinterSettings settings, PrintRange printRange, int fromPage, int toPage)
+        {
+            try
+            {
+                printDialog.Document.Print();
+            }
+            finally
+            {
+                settings.PrintRange = printRange;
+                settings.FromPage = fromPage;
+                settings.ToPage = toPage;
+            }
+        }
+
+        /// <summary>
+        /// The preview control keeps its page images until it is invalidated, so a new printer,
+        /// paper size or orientation would not show. A different document in the print dialog does
+        /// not affect the preview.
+        /// </summary>
+        private void refreshPreview()
+        {
+            if (this.Document == printDialog.Document)
+                this.PrintPreviewControl.InvalidatePreview();
+        }
+
+        /// <summary>
         /// Only the first ToolStrip is handled. If it has no stock print button, the loop stops
         /// with the items translated but nothing replaced. The stock button is hidden rather than
         /// removed.
@@ -110,7 +141,8 @@
 
         /// <summary>
         /// Must be set, with a Document, before the print button is clicked. A null value throws
-        /// inside the handler and is reported in a message box.
+        /// inside the handler and is reported in a message box. The page range chosen in the dialog
+        /// applies to one print only; the earlier range is restored afterwards.
         /// </summary>
         public PrintDialog PrintDialogContol
         {
@@ -145,9 +177,15 @@
             {
                 // Printing runs only when the user confirms. Any exception from the dialog or
                 // printing is shown with a localized error caption.
+                PrinterSettings settings = printDialog.PrinterSettings;
+                PrintRange printRange = settings.PrintRange;
+                int fromPage = settings.FromPage;
+                int toPage = settings.ToPage;
+
                 if (printDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    printDialog.Document.Print();
+                    printChosenPages(settings, printRange, fromPage, toPage);
+                    refreshPreview();
                 }
             }
             catch (Exception ex)
